The historical KPI chart value compares its figure with the previous period and the previous year only through an evolution figure and the raw earlier values. The view has no ready way to say how much was gained or lost, so a reader has to subtract two formatted texts by eye.

Please make the absolute difference available for both comparisons, as a number and as display text showing whether it went up or down. A change too small to show should not look like a gain or loss. KPIs whose differences need another unit, such as percentage points, must be able to word them differently. Existing values and texts must stay as they are.

Each chart value carries a current figure plus, optionally, a previous period's and a previous year's figure. For each comparison the class gives the earlier value and an evolution obtained from `CalculadoraKPI.Evolucao`, which is probably a relative change judging by its name and arguments. What it never gives is the plain subtraction. A view that wants to say "250 more than last month" has to do the arithmetic itself and also decide how to write the result.

This belongs in the class because both ingredients already live here: the operands are its own properties and the formatter is its own field. The evolutions are get-only properties computed on read, and the header comment states that as the rule for the formatted texts too. I follow the same shape, with `Diferenca` and `DiferencaAno` as numbers and a formatted companion for each. They cannot go stale relative to `Valor`, `ValorAnterior` or `ValorAnoAnterior`, since nothing is stored.

The formatting needs more thought than the subtraction. Handing the signed difference straight to `ValorFormatter` would show a loss however that function treats negatives, and a gain would normally come out with no sign at all. A formatter written for sales totals may never have met a negative number. So I pass the magnitude from `Math.Abs` and put the sign in front myself. That gives gains and losses the same form whatever function is in use, and a currency symbol stays attached to its number.

Take a current value of 1250, a previous value of 1000 and a formatter that writes zero decimals without grouping. Today the object offers the earlier value as "1000" and an evolution, but nothing that says 250. With the new members `Diferenca` is 250 and `DiferencaFormatada` is "+250". Swap the two values and they become -250 and "-250". The year comparison behaves identically, because both texts go through the same private helper.

Rounding is the case that would look wrong if I ignored it. With 100.3 against 100 and the same formatter, the magnitude is written "0", and a naive prefix would produce "+0", claiming a gain that the text itself denies. The helper therefore compares the text with what the same formatter writes for zero and omits the sign when they match. Picking a fixed numeric tolerance instead would be a guess, because only the formatter knows how many decimals the KPI shows. The cost is a second formatter call per read, which is negligible for a chart label. An exact zero takes the same path, and a NaN difference gets no sign either, since it is neither above nor below zero.

The unit is the reason for an option. If a KPI is itself a percentage, 32.5 against 30.0 with a formatter that writes one decimal and a percent sign would give "+2.5%" in an invariant culture, which is easily read as relative growth. Setting `DiferencaFormatter` to a function that appends " p.p." gives "+2.5 p.p." instead. When it is left null the helper falls back to `ValorFormatter`, so ordinary monetary or count values need no setup. The replacement receives the magnitude, never a negative number, and its comment says so to keep anyone from adding a second sign.

I considered passing that option through the constructors. They already take long positional lists, and only some KPIs would need it, so a nullable settable property that fits an object initializer is lighter. It also leaves every existing construction compiling exactly as it does. The dashboard keeps a `ChartValues` collection of this type and registers an Xy mapper for it; neither depends on the new members, so what is plotted does not move. Showing the new texts is then a matter of binding to them in the view, which still has to be done there.

Visibility stays where it is. The comment above `Evolucao` already warns that it is computed even when the comparison is hidden, and that the first constructor leaves `ValorAnterior` at 0. The difference has the same property: in that case it equals the whole current value. Returning an empty text for hidden comparisons would make these two members behave unlike their neighbours, so I keep the flags as the thing a view must respect and repeat the warning on the new number. The header comment also has to mention the differences, because it describes how the computed members are obtained.

A test should pin a gain, a loss and an equal pair for both comparisons, then a difference that rounds to the formatter's zero and must carry no sign. Another should set `DiferencaFormatter` and check that it receives a positive magnitude for a loss, and that the formatted earlier values still come from `ValorFormatter`. Changing `Valor` after construction and reading again would confirm the texts follow the current state.

@@ -1,8 +1,10 @@
 /*
  * Holds one chart value with its period and, optionally, the previous period's and the previous
- * year's values for comparison. The formatted texts and evolutions are computed on each read from
- * the current fields through ValorFormatter and CalculadoraKPI.Evolucao. The constructor that is
- * used decides which comparisons are flagged visible.
+ * year's values for comparison. The formatted texts, evolutions and absolute differences are
+ * computed on each read from the current fields. Texts go through ValorFormatter, or through
+ * DiferencaFormatter for the differences when it is set, and evolutions through
+ * CalculadoraKPI.Evolucao. The constructor that is used decides which comparisons are flagged
+ * visible.
  */
 using ValraRen.Services;
 using Cyreren.Helpers.Datas;
@@ -71,17 +73,51 @@
     /// ValorAnterior is 0.
     /// </summary>
     public double Evolucao => CalculadoraKPI.Evolucao(Valor, ValorAnterior);
+    /// <summary>
+    /// This is Valor minus ValorAnterior, in the unit of Valor. Like Evolucao, it is computed even
+    /// when the comparison is hidden.
+    /// </summary>
+    public double Diferenca => Valor - ValorAnterior;
+    /// <summary>
+    /// The text starts with + or -, except when the difference is written the same as zero.
+    /// </summary>
+    public string DiferencaFormatada => FormatarDiferenca(Diferenca);
     public bool PeriodoAnteriorVisivel { get; set; } = true;
 
     public double ValorAnoAnterior { get; set; }
     public string ValorAnoAnteriorFormatado => ValorFormatter(ValorAnoAnterior);
     public Periodo? PeriodoAnoAnterior { get; set; }
     public double EvolucaoAno => CalculadoraKPI.Evolucao(Valor, ValorAnoAnterior);
+    /// <summary>
+    /// This is Valor minus ValorAnoAnterior, under the same rules as Diferenca.
+    /// </summary>
+    public double DiferencaAno => Valor - ValorAnoAnterior;
+    public string DiferencaAnoFormatada => FormatarDiferenca(DiferencaAno);
     public bool AnoAnteriorVisivel { get; set; } = true;
 
     /// <summary>
     /// It is a public field; every constructor assigns it, which is why the null-forgiving default
-    /// is used.
+    /// is used. It also writes the differences while DiferencaFormatter is null.
     /// </summary>
     public Func<double, string> ValorFormatter = default!;
+
+    /// <summary>
+    /// Optional formatter for the differences, for KPIs whose difference has another unit than the
+    /// value, such as percentage points. It receives the magnitude only; the sign is put in front of
+    /// the text it returns.
+    /// </summary>
+    public Func<double, string>? DiferencaFormatter { get; set; }
+
+    private string FormatarDiferenca(double diferenca)
+    {
+        Func<double, string> formatter = DiferencaFormatter ?? ValorFormatter;
+        string texto = formatter(Math.Abs(diferenca));
+
+        // A difference that the formatter rounds away reads as zero, so a sign would be misleading.
+        if (texto == formatter(0))
+            return texto;
+
+        string sinal = diferenca > 0 ? "+" : diferenca < 0 ? "-" : "";
+        return sinal + texto;
+    }
 }
